The remote desktop form repeats itself in ways that make it harder to change safely. Loading a saved connection spells out the same open-file-and-read-first-line block three times, differing only in the folder name. Launching cmdkey and mstsc repeats the same system32 path construction and start sequence. The retry after a failed launch works by calling itself from inside its own error handler, so every Yes stacks another call. The form should behave exactly as it does today: same files read, same commands run, same prompt, same closing. The code should read as one clear sequence.

The constructor stores the profile name in the hidden txtNote box, calls LoadConnections, calls StartConnection, then flushes memory. LoadConnections opens three files, one after another, inside a single try. The paths differ only in the middle folder: RemoteDesktopConnection, RemoteDesktopUsername and RemoteDesktopPassword. Each block creates a StreamReader, reads one line into a text box and disposes the reader. That is the same four-line shape written three times, with three reader names (sr, sr1, sr2) that exist only to keep the blocks apart.

I want one private method that takes the folder name and returns the first line of the named file. LoadConnections then becomes three assignments. The important detail is to keep the shared try around all three calls. The comment above the reads says a missing file skips the reads after it. If the helper threw inside each call but LoadConnections caught per call, that behaviour would change. So the helper does not catch anything. It builds rootDirectory + "\" + folder + "\" + txtNote.Text + ".txt", opens it in a using block and returns ReadLine. The exception still surfaces inside the existing try, and the comment stays true as written. For the profile "Office", the connection file is rootDirectory followed by \RemoteDesktopConnection\Office.txt, both now and afterwards. An empty file still yields null from ReadLine, which the text box shows as empty, as before.

StartConnection has a similar repetition. Setting process.StartInfo.FileName to ExpandEnvironmentVariables("%SystemRoot%") plus \system32\ plus a tool name, setting Arguments and calling Start happens twice on the same Process object. I will put that into a small static method that takes the process, the tool's file name and the argument string. The call sites then name only what differs: "cmdkey.exe" with the /generic, /user and /pass string, and "mstsc.exe" with "/v " plus the quoted host. The argument strings themselves stay exactly as they are. QuoteArgument is untouched, so a user name like a b still reaches cmdkey as "a b".

WaitForExit stays between the two launches, on the same process object. The comments explaining why the credential has to be stored before mstsc looks it up stay next to it. They remain accurate because the order is unchanged. The helper never waits; only the caller does, so the order of operations is visible at the call site.

The retry is the more awkward part. Today a failure anywhere in the launch lands in the catch. The catch shows the "Connection Error" prompt, and on Yes it calls StartConnection again from inside the catch. Each Yes adds another stack frame, with the previous catch still open beneath it. Nothing is reloaded between attempts, so the recursion exists only to loop.

I will split the attempt from the retry policy. A new private method runs the original try body and returns true after closing the form. Its catch just returns false. StartConnection becomes a while loop that keeps calling the attempt while it fails. Each time it shows the same prompt with the same text, title, buttons and icon. On anything other than Yes it closes the form and breaks. That mirrors the old if/else exactly. Yes means try again, No means this.Close. The success path still calls this.Close inside the try, so an exception thrown by Close itself would still count as a failed attempt and raise the prompt, as it does now.

I considered keeping one method and wrapping the existing try/catch in a loop. That would re-indent the whole body and turn the catch into control flow with return statements in two places. A boolean attempt method keeps the try at its current depth and leaves StartConnection as a short, readable loop. The constructor keeps calling StartConnection with the same name and signature.

The comment about retrying with the same loaded values has to move. It currently sits in the Yes branch and says each Yes nests another call. That will no longer be true, so I will restate it above the loop without the nesting remark. The part about LoadConnections not running again is still accurate.

I will add a using for System.Diagnostics so the Process type can be written plainly in both the attempt and the helper. Today the file spells out System.Diagnostics.Process twice in one line. The import is the only new dependency, and it is part of the base class library.

Take the example where the user answers Yes twice and the third attempt succeeds. Now that leaves three nested StartConnection frames, two of them suspended inside catch blocks, before the form closes. Afterwards the loop runs the attempt three times in one frame, shows the prompt twice, and the third call closes the form and returns true. If the user answers No the first time, both versions show one prompt and then call this.Close once.

A test should check that the three file paths are built exactly as before for a given txtNote value. It should also check that a missing connection file still leaves the user name and password boxes empty. Finally, it should pin down the retry path, for example by making the launch fail a set number of times: the prompt count should match the failures, a Yes keeps going, and a No closes the form without another attempt.

The public surface does not change. The constructor still takes one string, and the way the form is constructed elsewhere compiles and behaves identically. Only private members are added, and the on-disk layout of the saved connection files is untouched.

@@ -6,6 +6,7 @@
  * through QuoteArgument, and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -36,20 +37,9 @@
             {
                 // All three reads share one try, so a missing file skips the reads after it,
                 // leaving those boxes empty.
-                using (StreamReader sr = new StreamReader(rootDirectory + @"\RemoteDesktopConnection\" + (txtNote.Text) + (@".txt")))
-                {
-                    txtIPAddress.Text = sr.ReadLine();
-                }
-
-                using (StreamReader sr1 = new StreamReader(rootDirectory + @"\RemoteDesktopUsername\" + (txtNote.Text) + (@".txt")))
-                {
-                    txtUsername.Text = sr1.ReadLine();
-                }
-
-                using (StreamReader sr2 = new StreamReader(rootDirectory + @"\RemoteDesktopPassword\" + (txtNote.Text) + (@".txt")))
-                {
-                    txtPassword.Text = sr2.ReadLine();
-                }
+                txtIPAddress.Text = ReadSavedValue("RemoteDesktopConnection");
+                txtUsername.Text = ReadSavedValue("RemoteDesktopUsername");
+                txtPassword.Text = ReadSavedValue("RemoteDesktopPassword");
             }
             catch
             {
@@ -57,43 +47,61 @@
             }
         }
 
+        // Reads the first line of <name>.txt in the given folder under the App-Window root
+        private string ReadSavedValue(string folder)
+        {
+            using (StreamReader sr = new StreamReader(rootDirectory + @"\" + folder + @"\" + txtNote.Text + @".txt"))
+            {
+                return sr.ReadLine();
+            }
+        }
+
         private void StartConnection()
+        {
+            // Retries with the same loaded values, since LoadConnections is not run again.
+            while (!TryStartConnection())
+            {
+                DialogResult result = MessageBox.Show("There was an error trying to connect to to the remote session. Would you like to try again?", "Connection Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (result != DialogResult.Yes)
+                {
+                    this.Close();
+                    break;
+                }
+            }
+        }
+
+        private bool TryStartConnection()
         {
             try
             {
-                using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+                using (Process process = new Process())
                 {
                     // cmdkey stores the credentials first, under the host's remote desktop name
                     // (TERMSRV/host), where mstsc looks them up. mstsc starts only once cmdkey has
                     // finished.
-                    process.StartInfo.FileName = System.Environment.ExpandEnvironmentVariables("%SystemRoot%") + @"\system32\cmdkey.exe";
                     // Each value is quoted, so a user name such as a b reaches cmdkey as one
                     // /user: argument.
-                    process.StartInfo.Arguments = "/generic:" + QuoteArgument("TERMSRV/" + txtIPAddress.Text) + " /user:" + QuoteArgument(txtUsername.Text) + " /pass:" + QuoteArgument(txtPassword.Text);
-                    process.Start();
+                    StartSystemTool(process, "cmdkey.exe", "/generic:" + QuoteArgument("TERMSRV/" + txtIPAddress.Text) + " /user:" + QuoteArgument(txtUsername.Text) + " /pass:" + QuoteArgument(txtPassword.Text));
                     // Waiting ensures the credential is stored before mstsc, launched next from
                     // the same Process object, looks it up.
                     process.WaitForExit();
-                    process.StartInfo.FileName = System.Environment.ExpandEnvironmentVariables("%SystemRoot%") + @"\system32\mstsc.exe";
-                    process.StartInfo.Arguments = "/v " + QuoteArgument(txtIPAddress.Text);
-                    process.Start();
+                    StartSystemTool(process, "mstsc.exe", "/v " + QuoteArgument(txtIPAddress.Text));
                 }
                 this.Close();
+                return true;
             }
             catch
             {
-                DialogResult result = MessageBox.Show("There was an error trying to connect to to the remote session. Would you like to try again?", "Connection Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-                if (result == DialogResult.Yes)
-                {
-                    // Retries with the same loaded values, since LoadConnections is not run again;
-                    // each Yes nests another call.
-                    StartConnection();
-                }
-                else
-                {
-                    this.Close();
-                }
+                return false;
             }
+        }
+
+        // Points the process at a tool in the system32 folder and starts it with the given arguments
+        private static void StartSystemTool(Process process, string toolName, string arguments)
+        {
+            process.StartInfo.FileName = System.Environment.ExpandEnvironmentVariables("%SystemRoot%") + @"\system32\" + toolName;
+            process.StartInfo.Arguments = arguments;
+            process.Start();
         }
 
         // Wraps a value in quotes so it stays a single command line argument
